The browser home page stops responding once it has been hidden and shown again. Disabling the page drops every link listener, and re-enabling it does not restore them, so any window that toggles the page must remember to call Bind again. Otherwise every link silently does nothing. I want the page to remember the context it was last bound to and reconnect its links when it becomes active again. This should be the default, with a serialized switch to keep today's behaviour. Callers also need an explicit way to drop the binding, so a page they have released does not come back to life on its own.

Today Bind stores the context and calls WireLinks, which attaches one listener per link button. OnDisable calls UnwireLinks, which removes those listeners and clears listenersWired. No OnEnable counterpart exists, so after a disable and enable cycle the buttons have no listeners and clicks go nowhere. The header comment states this outright: after re-enabling, the page must be bound again before its links respond. That puts a lifecycle chore on every window that hides and shows the page. It fails quietly, with dead buttons and no error.

Take a concrete case. A link has url "news". The page is bound, disabled, then enabled, and the button is clicked. Under the present lines nothing happens, because the onClick list is empty. Under the new lines OnEnable sees that the page was bound and rewireOnEnable is true, calls WireLinks, and the click reaches OpenUrl("news"). That calls context.Service?.Navigate("news") on the context stored by the earlier Bind.

The controller already keeps the context in a field, so it has everything it needs to reconnect. What it lacks is knowledge of whether Bind ever ran. I can't test the context for null, because I don't want to assume whether BrowserSiteContext is a class or a struct. So I add a private bound flag. Bind sets it, and OnEnable checks it. This matters because Unity calls OnEnable when a component is first added. The scene setup adds this component with AddComponent and fills its links by reflection before any Bind, and wiring at that moment would attach listeners against an empty context. With the flag, that first OnEnable does nothing.

I considered having OnDisable stop removing listeners, so nothing needs restoring. But buttons on an inactive object cannot be clicked anyway, and removing listeners on disable is deliberate tidiness that I don't want to undo. Reconnecting on enable keeps the current teardown and only fills the gap on the way back.

The behaviour changes for anyone who relied on a re-enabled page staying inert until rebound. So I add a serialized rewireOnEnable field that defaults to true, with a tooltip. Setting it false restores exactly the old flow, because OnEnable then does nothing. Field initialisers run for components created through AddComponent, so pages built in code get the new default too.

Remembering the context brings a new question: how does a caller make the page forget it? Before, disabling was effectively a release, since nothing would wire the links again unless someone called Bind. Now a disabled page would revive its old context when shown. So I add a public Unbind. It unwires the links, resets the context to default, and clears bound. After Unbind, OnEnable finds nothing to restore, and a later Bind works as before. Using default instead of null keeps Unbind correct whatever kind of type the context is.

OpenUrl also gains a guard on bound. Normally it cannot run while unbound, because Unbind removes the listeners first. The guard is still cheap insurance, since the handler would otherwise read a reset context. I restructure OpenUrl into an early return so the blank-URL check and the bound check sit together. The null-conditional call on Service is unchanged. Blank URLs still do nothing, and a context with no service still skips navigation.

There are some orderings to check. If Bind is called while the page is disabled, WireLinks runs then. When the page is enabled, OnEnable calls WireLinks again. That call sees listenersWired is true and unwires first, which removes each link's stored action before Wire adds a new one, so there is still exactly one listener per button. Repeated enable cycles work the same way, since OnDisable always resets listenersWired. Calling Unbind on a page that was never bound is harmless: UnwireLinks returns early, and the field resets are idempotent. Calling Bind after Unbind sets bound again and wires normally. I extend the comment in WireLinks to name the Bind-while-disabled-then-enable path as another case the unwire-first step guards against.

The header comment has to change because its last sentence becomes false by default. The new text says OnDisable still removes the listeners, OnEnable restores them for the last bound context when rewireOnEnable is set, and Unbind forgets the context until the next Bind. The comment in OpenUrl is updated to mention the unbound case. Bind keeps its signature and remains the only way to supply a context, and the nested BrowserHomeLink type keeps its name and fields. The scene setup's reflection lookup of the nested type and its use of AddComponent are therefore unaffected.

Tests should pin down several cases. Bind, disable, enable, and invoke a button's onClick: the service should get a single Navigate call with that link's url. With rewireOnEnable false, the same sequence should produce no call. Adding the component and enabling it without Bind should leave the buttons without listeners. Bind, Unbind, disable and enable should also produce no call. Bind while disabled, then enable, then click should navigate exactly once, which shows listeners do not stack. A blank url should still never reach Navigate.

@@ -2,7 +2,9 @@
  * The home page of the in-game browser. Each serialized link pairs a button with a URL, and a
  * click asks the bound context's service to navigate to that URL. Bind stores the context and
  * wires every link, unwiring first if the links are already wired. OnDisable removes the
- * listeners, so after re-enabling, the page must be bound again before its links respond.
+ * listeners; when rewireOnEnable is set (the default), OnEnable wires them again for the
+ * context last bound, so a page that is hidden and shown keeps working without another Bind.
+ * Unbind forgets the context and removes the listeners until the page is bound again.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,34 @@
     public sealed class BrowserHomeController : MonoBehaviour, IBrowserSiteController
     {
         [SerializeField] private BrowserHomeLink[] links = Array.Empty<BrowserHomeLink>();
+        [Tooltip("Wire the links again for the last bound context when the page is re-enabled.")]
+        [SerializeField] private bool rewireOnEnable = true;
 
         private BrowserSiteContext context;
+        private bool bound;
         private bool listenersWired;
 
         public void Bind(BrowserSiteContext siteContext)
         {
             context = siteContext;
+            bound = true;
             WireLinks();
+        }
+
+        public void Unbind()
+        {
+            // Forgetting the context also stops OnEnable from reviving it later.
+            UnwireLinks();
+            context = default;
+            bound = false;
+        }
+
+        private void OnEnable()
+        {
+            // Unity also calls this when the component is added, before any Bind, so the bound
+            // flag keeps a fresh page from wiring links against an empty context.
+            if (rewireOnEnable && bound)
+                WireLinks();
         }
 
         private void OnDisable()
@@ -31,8 +53,9 @@
 
         private void WireLinks()
         {
-            // Unwiring first stops repeated Bind calls from stacking listeners, because each Wire
-            // creates a new delegate.
+            // Unwiring first stops repeated Bind calls, or a Bind made while the page is disabled
+            // followed by OnEnable, from stacking listeners, because each Wire creates a new
+            // delegate.
             if (listenersWired)
                 UnwireLinks();
 
@@ -55,10 +78,12 @@
 
         private void OpenUrl(string url)
         {
-            // Blank URLs do nothing, and when the context has no service the null-conditional call
-            // skips navigation.
-            if (!string.IsNullOrWhiteSpace(url))
-                context.Service?.Navigate(url);
+            // Blank URLs and an unbound page do nothing, and when the context has no service the
+            // null-conditional call skips navigation.
+            if (!bound || string.IsNullOrWhiteSpace(url))
+                return;
+
+            context.Service?.Navigate(url);
         }
 
         [Serializable]
